Loading an ABuilder project depends on where its children stand in the XML. An experiment that comes before an agent type is read while that agent type is still missing from the project, so the same content can load differently, or not at all, just because elements were moved by hand. A project should load the same way whatever the order of its platforms, agent types and experiments, with each kind keeping its document order. Files we save ourselves must load as today. If several children are invalid, a different one may be reported first.

The weakness is in how toABuilderProject builds the project while it walks the children of the root. An element that experimentFormatter recognises is turned into an ABuilderExperiment at once: the formatter is given the project as it stands at that moment, parses the element, and the result is added. An element that ends up in the last branch becomes an agent type in the same immediate way. The project handed to the experiment formatter is therefore only as complete as the part of the document already visited.

The comment in toElement admits as much. It says the reader does not depend on the written order, except that an experiment only sees the agent types read before it. That exception is the defect. The writer calls addPlatformsTo, addAgentTypesTo and addExperimentsTo in that sequence, so a file it produces never meets the problem, but nothing in the reader enforces or checks the sequence for a file that somebody has rearranged.

Take a root with two children, an experiment called trial and then an agent type called walker. Under the present lines, index 0 is the experiment: setABuilderProject receives a project without walker, and toABuilderExperiment runs against it. Only at index 1 is walker added. If trial refers to walker, the experiment formatter probably either rejects it or leaves the reference unresolved; which of the two happens lies in that formatter and still has to be checked. Either way the information is in the document and is ignored because of position.

With the new lines, the same root is walked once and nothing is parsed for those two children yet. The experiment element goes into experimentElements and the walker element into agentTypeElements. After the loop, addAgentTypesFrom adds walker, and then addExperimentsFrom hands the experiment formatter a project that already contains it. Swapping the two children gives the same two lists and so the same sequence of calls.

A mixed case shows that the trouble is not limited to an experiment at the very top. With agent type A, experiment E, agent type B and experiment F, the present code parses E against a project holding only A, and F against one holding A and B. Afterwards both E and F are parsed against A and B. The agent types are still added as A, B and the experiments as E, F, since each list is filled and read in document order.

I also hold back the agent types, not only the experiments. toABuilderAgentType takes the project as an argument, so an agent type's formatter can probably look at what the project contains, and the platforms are the natural thing for it to look for. Parsing agent types only after the whole first pass means they no longer depend on whether a platform happens to stand above or below them. It costs one more list and removes a second order dependency of the same shape.

One alternative is to walk all the children three times and pick one kind on each walk. I prefer to collect, because the last branch is a catch-all: anything not recognised earlier is taken for an agent type. Repeated walks would need the complete classification repeated in the one for agent types to know what the leftovers are. Collecting keeps a single chain of conditions as the only place where a child is classified.

Another option is to reject a document whose experiments come too early. That would turn a harmless rearrangement into an error, and the content is not ambiguous: the tags already say what each element is. Sorting the child list itself is worse, since it would mean altering the XML tree that the caller passed in. The two new lists only hold references to the elements, and the tree stays as it was given.

The recognition test stays where it is, in the loop. An element goes into experimentElements only when experimentFormatter is not null and claims it. So when there is no experiment formatter, that list is empty, addExperimentsFrom does nothing, and the experiment element falls to the agent type side just as it does now. For that reason the helper needs no check of its own for the formatter, and an absent one is not dereferenced through this route.

I keep the call to setABuilderProject before each experiment instead of doing it once before the loop. The formatter is a shared object that holds the project as state, and whether parsing an experiment resets that state is something I would have to check. Repeating the call matches what happens now and means that a project without experiments is never set on the formatter, which is also the present behaviour.

There is one visible side effect when a document has more than one fault. Today the first bad child in document order stops the load. With the work put off, a problem found during the first pass comes out before one in an agent type, and a bad agent type before a bad experiment. The load still fails in each of these cases, and a document with a single fault raises what its own parsing raises, so I accept the difference in which fault is named first.

The callers do not have to change. The action that opens a project and the two experiment launchers create the formatter, set an AgentBuilder and call toABuilderProject with the root element and a directory. The signature stays as it is. For a document in the order the writer uses, agent types are already handled before experiments, so putting them off produces the same sequence of parsing calls as before.

The two helpers take the names addAgentTypesFrom and addExperimentsFrom as counterparts of the writing methods, and they are protected internal virtual like their neighbours. Two comments must follow the behaviour. The one in toElement would become false if it kept its exception about experiments, so it now states that the reader completes the kinds in the written order. The summary of toABuilderProject gains the promise that children can stand in any order, because a caller can rely on it.

A test should load the same content in two arrangements, experiments last and experiments first, and compare names and order within each kind. The sharper check uses an experiment formatter that notes the number of agent types in the project it is given: for A, E, B, F it should note 2 both times, where the present code gives 1 and then 2. A further case should load experiments without any agent types, and one should leave out the experiment formatter to confirm that such an element is still treated as an agent type.

@@ -88,8 +88,8 @@
 				projectElement.addContent(textDescriptionElement);
 			}
 			// Platforms, agent types and experiments are written in this order. The reader
-			// dispatches on each tag, so it does not depend on this order, except that an
-			// experiment only sees the agent types read before it.
+			// completes them in the same order wherever they stand under the root, so an
+			// experiment sees all the agent types of the project even when it comes first.
 			addPlatformsTo(projectElement, project);
 			addAgentTypesTo(projectElement, project);
 			addExperimentsTo(projectElement, project);
@@ -110,6 +110,10 @@
 
 		/// <summary>
 		/// Format an XML element to an ABuilder project. 
+		/// The children of the element can be in any order: the platforms are read 
+		/// first, then the agent types, and at last the experiments, which can need 
+		/// the agent types of the project. The children of the same kind are added 
+		/// to the project in the order that they have in the element.
 		/// </summary>
 		/// <param name="element">        the XML element with the ABuilder project information.
 		/// </param>
@@ -127,6 +131,11 @@
 			}
 			ABuilderProject project = new ABuilderProject();
 			project.setName(element.getAttributeValue(NAME_ATTRIBUTE));
+			// The agent types and the experiments are only collected while the children are
+			// visited. They are read afterwards, because their formatters work with the
+			// project and have to find in it what stands later in the document.
+			List agentTypeElements = new ArrayList();
+			List experimentElements = new ArrayList();
 			List childrens = element.getChildren();
 			int size = childrens.size();
 			for (int j = 0; size > j; j++)
@@ -151,16 +160,18 @@
 				}
 				else if (experimentFormatter != null && experimentFormatter.isABuilderExperiment(children))
 				{
-					experimentFormatter.setABuilderProject(project);
-					ABuilderExperiment experiment = experimentFormatter.toABuilderExperiment(children);
-					project.addExperiment(experiment);
+					experimentElements.add(children);
 				}
 				else
 				{
-					ABuilderAgentType agentType = toABuilderAgentType(children, project);
-					project.addAgentType(agentType);
-				}
-			}
+					// Any other child is taken for an agent type. One that no extension
+					// recognises makes the load fail when the agent types are read.
+					agentTypeElements.add(children);
+				}
+			}
+			// The experiments go last, when the project has all its agent types.
+			addAgentTypesFrom(agentTypeElements, project);
+			addExperimentsFrom(experimentElements, project);
 			return project;
 		}
 
@@ -258,6 +269,28 @@
 		}
 
 		/// <summary>
+		/// Add to the ABuilder project the agent types 
+		/// defined in the XML elements, in the order of the list. 
+		/// </summary>
+		/// <param name="agentTypeElements"> the XML elements where are defined 
+		///                the agent types.
+		/// </param>
+		/// <param name="project"> the project where add the agent types. Its 
+		///                platforms have to be already added, because the 
+		///                agent types are read with this project.
+		/// </param>
+		protected internal virtual void addAgentTypesFrom(List agentTypeElements, ABuilderProject project)
+		{
+			int size = agentTypeElements.size();
+			for (int i = 0; size > i; i++)
+			{
+				Element agentTypeElement = (Element) agentTypeElements.get(i);
+				ABuilderAgentType agentType = toABuilderAgentType(agentTypeElement, project);
+				project.addAgentType(agentType);
+			}
+		}
+
+		/// <summary>
 		/// Add the XML elements corresponding to 
 		/// the experiments of the ABuilder project to the root element. 
 		/// </summary>
@@ -285,6 +318,30 @@
 					Element experimentElement = experimentFormatter.toElement(experiment);
 					root.addContent(experimentElement);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Add to the ABuilder project the experiments 
+		/// defined in the XML elements, in the order of the list. 
+		/// </summary>
+		/// <param name="experimentElements"> the XML elements where are defined 
+		///                the experiments. They have to be recognised by the 
+		///                experiment formatter, so without it the list is empty.
+		/// </param>
+		/// <param name="project"> the project where add the experiments. Its 
+		///                agent types have to be already added, because the 
+		///                experiments are read with this project.
+		/// </param>
+		protected internal virtual void addExperimentsFrom(List experimentElements, ABuilderProject project)
+		{
+			int size = experimentElements.size();
+			for (int i = 0; size > i; i++)
+			{
+				Element experimentElement = (Element) experimentElements.get(i);
+				experimentFormatter.setABuilderProject(project);
+				ABuilderExperiment experiment = experimentFormatter.toABuilderExperiment(experimentElement);
+				project.addExperiment(experiment);
 			}
 		}
 
